The code that builds the device node for a track spells out the same steps separately for album, artist and genre, and sets the track name twice for added items. A fix to how one category is sent can easily miss the other two. State the category rule once and set the name once, keeping what is sent for added and modified tracks unchanged, including empty and missing categories.

ToNode turns the track's fields into an AudioNode whose content depends on the item state. For Added and Modified items it handles album, artist and genre with three blocks that differ only in the field they touch: test the string for null, create a MediaCategoryNode, copy the string into its name. The rule that a null string sends nothing while any other string sends a node is therefore written three times in ToNode, and only its null half is stated, in a comment in FileData.Update. The track name has a smaller version of the same problem: the Added branch sets it, and the branch shared by Added and Modified sets it again from the same field.

I want the category rule in a single private static helper inside FileData that takes the string and returns either a MediaCategoryNode or null. ToNode then has one assignment per category, and the shared branch reads as a flat list of what both states send. A loop over the three categories would not suit this, because each result goes to a different member of the node and I would need delegates or a switch to route it. For the name, the assignment to keep is the one in the shared branch, since Modified items depend on it and Added items pass through there too.

The edge that matters is null against empty. It would be tempting to test with string.IsNullOrEmpty, but today an empty string still produces a node with an empty name, and that is probably how a cleared tag reaches the device. The helper must compare with null only, and I want a short comment on it saying so. The other subtle point is that a null category currently leaves the node's member untouched, whereas the helper's result assigns null to it. These are the same as long as a new AudioNode starts with those members null, which is very likely but still has to be checked in that class.

Take a Modified track with album "Blue", artist "" and genre null. Under the present lines the node gets an album node named "Blue", an artist node named "" and no genre node. With the helper, the three calls return a node named "Blue", a node named "" and null, so the outcome is the same. For an Added track named "a", the present code writes "a" into the name twice; afterwards it is written once, in the shared branch, and the finished node still carries "a" next to its path and duration.

Nothing else has to change: ToNode keeps its signature, and the helper stays private to FileData. A test should pin down ToNode for both Added and Modified with a filled, an empty and a null category, checking that only the null one yields no node. It should also check that the name is present in both states, and that an item in any other state still gets neither name nor categories from these branches.

@@ -444,7 +444,6 @@
 				node.id = id;
 				if (state == ItemState.Added)
 				{
-					node.name = name;
 					node.path = url;
 					// The cast applies before the multiply, so the fraction is dropped: 215.7
 					// seconds gives 215000.
@@ -459,23 +458,25 @@
 				if (state == ItemState.Added || state == ItemState.Modified)
 				{
 					node.name = name;
-					if (album != null)
-					{
-						node.album = new MediaCategoryNode();
-						node.album.name = album;
-					}
-					if (artist != null)
-					{
-						node.artist = new MediaCategoryNode();
-						node.artist.name = artist;
-					}
-					if (genre != null)
-					{
-						node.genre = new MediaCategoryNode();
-						node.genre.name = genre;
-					}
+					node.album = ToCategoryNode(album);
+					node.artist = ToCategoryNode(artist);
+					node.genre = ToCategoryNode(genre);
 					node.year = year;
 				}
+				return node;
+			}
+
+			/// <summary>
+			/// A null name gives no node; an empty name still gives a node with an empty name.
+			/// </summary>
+			private static MediaCategoryNode ToCategoryNode(string name)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				MediaCategoryNode node = new MediaCategoryNode();
+				node.name = name;
 				return node;
 			}
 		}
